With automatic credit spending switched on, the client can only pay from some combinations of credit sources. A payment that mixes card credits with a kind other than temporary credits makes the whole call throw, as does one whose sources add up to less than the cost or one that compares a card the client does not know. Automatic payment should work for any mix of kinds, still using played events first and temporary credits last, and taking equally ranked sources in the order offered. When the sources cannot cover the cost, the decision should go to the player.

The credit branch runs when AutoselectCreditSpending is on. It copies LegalSources, sorts the copy with a pairwise comparer, and then takes credits from the front until AmountToPay is met. The filling is sound as long as the sources cover the cost. The weak part is the ordering, because the comparer only knows two kinds, Temp and Card, and everything else ends in a throw.

That throw is easy to reach once another kind exists. Any comparison where neither side is Temp and at least one side is not Card falls to the last line, "Didn't recognize this credit type combo". Since it happens inside List.Sort, it surfaces wrapped in an InvalidOperationException and the caller gets no response at all. The player has asked for payments to be handled for them, and the result is neither a payment nor a prompt.

Take a cost of 5 with a Card source of 2 and a source of some third kind holding 6. Today the sort compares the two, finds no rule and throws. What I want is 2 from the card and 3 from the other source. Now take a cost of 5 with an event holding 3, a program holding 4 and a Temp source holding 2. Today that gives 3 from the event and 2 from the program, with Temp untouched, and it must give exactly that afterwards.

The cause is that the preference is written as a rule about pairs when it is really a property of one source. Every new kind adds several pairs that someone has to remember. If each source has a single rank, a list of any composition can be ordered, and there is no pairing left to forget. So I give the class a small private enum, CreditSpendOrder, whose declaration order is the spending order, and a helper, GetCreditSpendOrder, that maps one source to one value.

The cheaper alternative is to keep the comparer and return 0 in place of the throw. That is wrong, because it would call a third kind equal to an event card and equal to a program card while those two are not equal to each other. A sort fed such answers can leave the event after the program, which is the very case the existing comment wants to prevent. Adding more branches to the comparer would work, but it keeps the pairwise shape that caused the gap.

Where the unnamed kinds go needs a decision. The present rules put Temp behind everything, so they have to come before Temp. Between them and card credits I put the cards first: credits sitting on a card are probably usable for fewer things than credits held elsewhere, so spending them first keeps the player more flexible. The order becomes event or operation in EventOpPlayZone, other cards, other kinds, Temp. A list holding only a third kind and Temp already sorts with Temp last, and it still does.

Ties deserve a word. The comparer returns 1 whenever its first argument is Temp, even if the second is Temp too, so two Temp sources are each claimed to be greater than the other and may swap places. List.Sort is also not stable, so equally ranked cards in a long list have no promised order. OrderBy is stable, which means sources of the same rank are spent in the order the request lists them. That is predictable and easy to explain, and it changes nothing about which rank goes first. OrderBy followed by ToList also builds a new list, so LegalSources keeps its own order.

Ranking has one trap that the comparer does not. With a single source the comparer never needs to look up a card, whereas a rank is worked out for every source, including a lone one. GetCardInstanceById probably gives null for an id the client does not know, and reading Zone from that would break a payment that succeeds today. So the helper treats an unknown card as an ordinary card. This also settles the two-card case, where the comparer reads Zone from both results without checking either. Sources that are not cards are never looked up, because their CardId probably means nothing.

The other gap is in the filling loop. It runs while amountRemaining is above 0 and indexes sources[i] with no upper bound, relying on the sources covering the cost. With a cost of 5, an event holding 1 and a program holding 2, it takes 3 credits, then reads index 2 of a two-element list and throws an ArgumentOutOfRangeException. With the index bounded, the loop ends with 2 still to pay, and the method returns null. Null already means that the player has to answer, so it fits better than sending an underpaid response that the server would probably reject.

I check the shortfall after the loop and not by summing beforehand, since amountRemaining already holds the answer. A cost of 0 still skips the loop, leaves nothing outstanding and returns an empty ChosenSources. A cost matched exactly ends with amountRemaining at 0 and returns the full response. Amounts are still capped with Math.Min on fresh CreditSource objects, so the request's own entries are not altered.

For callers the signature and the response type stay as they are. The entry point hands the result straight back, and an existing client test casts the result of a runner payment to SelectCreditSourcesResponse, which still holds as long as its sources cover the cost. The file's opening comment lists when null comes back, so it should mention the uncovered payment, and the comments on the comparer and the loop's assumption have to go or be reworded because they stop being true.

Tests should pin the event, program and Temp example with its 3 and 2 split, offered in a scrambled order so that the ranking does the work. Beside it belong a Card source paired with a third kind, two Temp sources spent in the order given, a lone card source whose id is absent from the game state, a shortfall that yields null, and a cost of 0 that yields an empty list. The third-kind case depends on which other CreditSourceType members exist, which still has to be checked in the protocol.

@@ -5,7 +5,8 @@
  * always give null. The request kinds are checked in order and the first rule that matches
  * returns: Archives access, passing priority in timing windows unless a stop applies, forced
  * trigger ordering, Archives access order, optional install trashes and credit spending. Anything
- * that matches no rule falls through to null.
+ * that matches no rule falls through to null, and a payment that the legal credit sources cannot
+ * cover gives null as well.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,14 @@
 namespace Netrunner.Client {
 
 public static class AutoPass {
+    // The order in which automatic payment uses up credit sources, first to last.
+    private enum CreditSpendOrder {
+        EventOpCard,
+        OtherCard,
+        OtherKind,
+        Temp
+    }
+
     /// <summary>
     /// Assumes autoReq, its Settings and LastGameStateRecieved are non-null, because they are read
     /// without checks. A null result is not an error: it means the player must answer.
@@ -298,51 +307,21 @@
 
         if (request is SelectCreditSourcesRequest selectCreditSourcesRequest) {
             if (autoReq.Settings.AutoselectCreditSpending) {
-                // Sorting a copy leaves LegalSources in the order it arrived.
-                var sources = selectCreditSourcesRequest.LegalSources.ToList();
-                // Temp sources sort last, and card sources in the event/operation play zone sort
-                // before other cards. Any pairing the comparer does not cover throws, which aborts
-                // the sort and the whole call.
-                sources.Sort(delegate(CreditSource a, CreditSource b) {
-                    // If either is of this type, it goes last
-                    if (a.Type == CreditSourceType.Temp) {
-                        return 1;
-                    }
-                    if (b.Type == CreditSourceType.Temp) {
-                        return -1;
-                    }
-
-                    // Arbitrarily... if both are card types, pull from events first
-                    // If you spend from a program before an event, the event can cause the program
-                    // to sneak away, so this is an edge preventer
-                    // Otherwise, do whatever
-                    if (a.Type == CreditSourceType.Card && b.Type == CreditSourceType.Card) {
-                        // Sort by whether either is an event
-                        var cardA = autoReq.LastGameStateRecieved.GetCardInstanceById(a.CardId);
-                        var cardB = autoReq.LastGameStateRecieved.GetCardInstanceById(b.CardId);
-                        if ((cardA.Zone == CardInstanceZoneType.EventOpPlayZone) && (cardB.Zone != CardInstanceZoneType.EventOpPlayZone)) {
-                            return -1;
-                        }
-                        if ((cardB.Zone == CardInstanceZoneType.EventOpPlayZone) && (cardA.Zone != CardInstanceZoneType.EventOpPlayZone)) {
-                            return 1;
-                        }
-                        return 0;
-                    }
-
-                    // Reached only when neither source is Temp and at least one is not a Card.
-                    throw new Exception("Didn't recognize this credit type combo. Probably we started using temporary credits");
-                });
+                // Sorting into a new list leaves LegalSources in the order it arrived. OrderBy is
+                // stable, so sources of the same rank are spent in that order too.
+                var sources = selectCreditSourcesRequest.LegalSources
+                    .OrderBy(legalSource => GetCreditSpendOrder(autoReq, legalSource))
+                    .ToList();
 
                 var response = new SelectCreditSourcesResponse();
                 response.ChosenSources = new List<CreditSource>();
 
                 // Greedy fill in sorted order. For example, paying 5 from [event 3, program 4,
                 // temp 2] takes 3 from the event, then 2 from the program, and never touches temp.
-                // It relies on the legal sources covering AmountToPay, or sources[i] runs past the
-                // list. Paying 0 gives an empty list.
+                // It ends early if the sources run out. Paying 0 gives an empty list.
                 int amountRemaining = selectCreditSourcesRequest.AmountToPay;
                 int i = 0;
-                while (amountRemaining > 0) {
+                while (amountRemaining > 0 && i < sources.Count) {
                     var source = sources[i];
                     var sourceAmount = Math.Min(source.Amount, amountRemaining);
                     // New CreditSource objects are added with their amounts capped, so the sorted
@@ -356,6 +335,12 @@
                     i++;
                 }
 
+                // The legal sources don't cover the cost, so the player decides. For example,
+                // paying 5 from [event 1, program 2] leaves 2 unpaid.
+                if (amountRemaining > 0) {
+                    return null;
+                }
+
                 return response;
             }
         }
@@ -363,6 +348,28 @@
         // Nothing matched, so the player is prompted.
         return null;
     }
+
+    /// <summary>
+    /// Ranks one credit source for automatic payment. Every kind gets a rank, so any mix of
+    /// sources can be ordered.
+    /// </summary>
+    private static CreditSpendOrder GetCreditSpendOrder(AutoPassRequest autoReq, CreditSource source) {
+        if (source.Type == CreditSourceType.Temp) {
+            return CreditSpendOrder.Temp;
+        }
+        if (source.Type != CreditSourceType.Card) {
+            return CreditSpendOrder.OtherKind;
+        }
+
+        // If you spend from a program before an event, the event can cause the program
+        // to sneak away, so events go first. A card the client doesn't know counts as
+        // any other card.
+        var card = autoReq.LastGameStateRecieved.GetCardInstanceById(source.CardId);
+        if (card != null && card.Zone == CardInstanceZoneType.EventOpPlayZone) {
+            return CreditSpendOrder.EventOpCard;
+        }
+        return CreditSpendOrder.OtherCard;
+    }
 }
 
 }
